After a rewarded video has played, the AdColony unit does nothing to get the next one. It also goes on holding the ad it just showed and calls it ready until AdColony marks that ad expired. A player who wants a second reward can therefore find no video, or be offered a spent one.

Each ad should be offered only once, and the next should be requested as soon as the player closes the video. While a video is open, the unit should report not ready, and load calls should wait for the close. An expiring ad should always be replaced.

The unit holds one InterstitialAd in loadedAd, and readiness is derived entirely from it: the field is not null and its Expired flag is false. ShowAd passes loadedAd to Ads.ShowAd and returns true, but leaves the field as it was. From then on, whether the unit counts as ready depends on when the library flips Expired on an ad that has already been used. Playing an ad ought to be a fact this class records for itself, because it is the one that starts playback.

The second half of the problem is that nothing reacts to the end of a video. The constructor listens for delivery, expiry and reward, then makes one initial request. After playback, a new request goes out only if an expiry event happens to arrive or someone calls a load or show method. ShowAd does request when nothing is ready, but by then the player has already pressed the button and gets false back. The moment the video closes is the natural time to fetch the next one, since the player is usually back in the game for a while before asking again.

The expiry handler has a weaker point of its own. It calls LoadAd, and LoadAd does nothing while IsAdReady is true. If the event is raised before Expired reads true on the held ad, the request is silently skipped and the unit is left with an ad that is about to die. I don't know which order the library uses, and the class shouldn't depend on it. When the ad in the event is the one being held, I clear the field first, so LoadAd finds nothing ready and makes the request.

So I give the unit a small lifecycle. ShowAd takes the ad out of loadedAd before handing it over, so the same object cannot be offered twice. OnOpened sets an isAdOpen flag for this zone, and OnClosed clears it and calls LoadAd. Clearing the field before Ads.ShowAd rather than after matters if the library raises an event from inside that call: a handler then sees the unit already without the ad, and a fresh delivery is not wiped out afterwards.

Take a unit holding ad A with Expired false. Today Show returns true, loadedAd is still A, and IsReady keeps returning true until A is flagged; a second Show in that window passes A to the library again. With the new behaviour, Show returns true, loadedAd is null, and IsReady returns false straight away. When A closes, isAdOpen goes back to false, LoadAd finds nothing ready and requests the zone, and once ad B is delivered IsReady returns true again.

For expiry, suppose A is held, its expiring event fires, and Expired still reads false. Today IsAdReady returns true inside LoadAd, so no request goes out. Under the new handler the event's ad equals loadedAd, the field becomes null, and Ads.RequestInterstitialAd is called with the zone id. If the library passes a different object for the same ad, the comparison fails and LoadAd falls back on the Expired check, which is no worse than the present behaviour.

An expiry can also arrive while a video is on screen, perhaps for the very ad being played. Requesting at that point and again at close could ask for the same zone twice, so LoadAd does nothing while isAdOpen is true and leaves the request to the close handler. The same rule covers a caller that invokes Load during playback. If a delivery from an earlier request lands in that period, it is stored as before; IsAdReady stays false until the close, after which the ad is available and no new request is needed.

I considered setting the flag directly in ShowAd instead of waiting for OnOpened. That would also cover the short gap before the video appears, but if an ad never opens, no close would follow and the unit would refuse to load for the rest of the session. Waiting for the opened event means a failed start leaves the unit empty yet still able to load. The price is that a Load call in that gap may send a request early, which is harmless: the ad it brings is simply kept for later.

The remaining assumption is that every opened event is followed by a closed event. That is how the library probably behaves, but it is worth checking on both mobile platforms, because a missing close would keep the unit unready. Both new handlers compare ZoneId with zoneId, as the existing ones do, because these events are shared by all zones and another zone's video must not affect this unit.

I also thought about sending a failed result when a video closes with no reward. The order of the reward and closed events is not something I can rely on, and a false sent just before a genuine true would be worse than the silence there is now. Reward events therefore remain the only thing that leads to a result, and the close handler only manages loading.

For callers, the constructor and the public methods keep their signatures. The program creates this unit with a zone id and a unit type and adds it to a priority list, which goes on working as is. Code that picks units by readiness probably moves on to another network while a video is open or the next is loading, which is the right outcome. Show still returns false without requesting when nothing is ready, and ShowAd still calls LoadAd in that case, though that call now sends nothing while a video is open.

A test would need a stand-in for the library's static events. It should pin down that readiness is false immediately after a show, that closing leads to exactly one request when nothing is held, and that none is made if an ad arrived during playback. It should also check that load calls between opened and closed make no request, that expiry of the held ad requests a replacement even while Expired is false, and that opened, closed and expiring events for another zone change nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps one AdColony zone as a rewarded AdUnit. The constructor subscribes to AdColony's shared
- * events, keeps the ad delivered for its own zone and re-requests when that ad expires. A reward
+ * events and keeps the ad delivered for its own zone. Each ad is offered only once: it is given up
+ * when it is shown or expires, and the next one is requested on close or on expiry. A reward
  * event for the zone becomes SIGNAL_VIDEO_RESAULT. Every handler filters by zone id because the
  * events fire for all zones.
  */
@@ -11,7 +12,10 @@
 {
     public class AdAdcolonyRewarded : AdUnit
     {
+        // The ad waiting to be shown; cleared when it is handed to AdColony or reported expiring.
         private InterstitialAd loadedAd;
+        // True while an ad of this zone is on screen, from its opened event to its closed event.
+        private bool isAdOpen;
         private String zoneId;
         public AdAdcolonyRewarded(String id, string unitType) : base(unitType)
         {
@@ -24,15 +28,48 @@
                     loadedAd = ad;
                 }
             };
-            Ads.OnExpiring += ad => {
-                if (ad.ZoneId == id)
-                {
-                    LoadAd();
-                }
-            };
+            Ads.OnExpiring += OnExpiringAdColony;
+            Ads.OnOpened += OnOpenedAdColony;
+            Ads.OnClosed += OnClosedAdColony;
             Ads.OnRewardGranted += OnReward;
 
             LoadAd();
+        }
+
+        /// <summary>
+        /// Drops the held ad if it is the one expiring, so that LoadAd requests a replacement
+        /// even when AdColony has not marked the ad expired yet.
+        /// </summary>
+        private void OnExpiringAdColony(InterstitialAd ad)
+        {
+            if (ad.ZoneId == zoneId)
+            {
+                if (ad == loadedAd)
+                {
+                    loadedAd = null;
+                }
+                LoadAd();
+            }
+        }
+
+        private void OnOpenedAdColony(InterstitialAd ad)
+        {
+            if (ad.ZoneId == zoneId)
+            {
+                isAdOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// The player is back in the game, so the next ad is prepared right away.
+        /// </summary>
+        private void OnClosedAdColony(InterstitialAd ad)
+        {
+            if (ad.ZoneId == zoneId)
+            {
+                isAdOpen = false;
+                LoadAd();
+            }
         }
 
         /// <summary>
@@ -46,32 +83,40 @@
             }
         }
 
+        /// <summary>
+        /// Hands the held ad to AdColony and gives it up, so the same ad is never shown twice.
+        /// </summary>
         public bool ShowAd()
         {
             if (IsAdReady())
             {
-                Ads.ShowAd(loadedAd);
+                InterstitialAd ad = loadedAd;
+                loadedAd = null;
+                Ads.ShowAd(ad);
                 return true;
             }
             LoadAd();
             return false;
         }
 
+        /// <summary>
+        /// Does nothing while an ad is open; closing that ad makes the request instead.
+        /// </summary>
         public void LoadAd()
         {
-            if (!IsAdReady())
+            if (!isAdOpen && !IsAdReady())
             {
                 Ads.RequestInterstitialAd(zoneId, null);
             }
         }
 
         /// <summary>
-        /// Ready means an ad has been delivered for this zone and AdColony has not marked it
-        /// expired.
+        /// Ready means an ad has been delivered for this zone and not shown yet, AdColony has not
+        /// marked it expired, and no other ad of the zone is open.
         /// </summary>
         public bool IsAdReady()
         {
-            return loadedAd != null && !loadedAd.Expired;
+            return !isAdOpen && loadedAd != null && !loadedAd.Expired;
         }
 
         public override bool IsReady()
